The address class documents the width of every text column beside each property: 60 for the street, number, complement, district and city, 9 for the postal code, 2 for the state, 32 for the country, 12 for the address type, 45 for the contact name and 15 for the phone. Nothing enforces those widths. A value typed longer than its column is accepted as is, and the failure only shows up when the row is written. Assigned text should be kept within its column's width, and the screens should be able to read those widths from the class instead of repeating the numbers.

Every text property of Endereco follows the same pattern. A private backing field holds the value, the getter returns it, and the setter stores `value.Sanitize()`. The header comment says so: the private fields hold only the sanitized form. Each property also carries a trailing comment with its column type: `varchar(60) endereco`, `varchar(9) cep`, `varchar(2) uf`, `varchar(32) pais`, `varchar(12) tipoendereco`, `varchar(45) nomecontato`, `varchar(15) telefonecontato`, and so on. Those widths are only documentation. Sanitize cleans the text, but nothing in the setter looks at its length.

The gap is plain from the address form. It copies textbox contents straight into the properties: `endereco.uf = this.txtUF.Text`, `endereco.cep = this.txtCEP.Text`, and the same for the street, number, complement, district and city. If someone types three letters into the state box, or an eleven-character postal code, the object holds them unchanged. Later the row goes to a `varchar(2)` or `varchar(9)` column. Depending on the server mode, that either fails the write or gets cut somewhere the application never sees. Either way the object and the stored row can disagree.

I want the class that already owns the cleaning to also own the width. The setter is the one place every assignment passes through, whether from the form, from Dapper loading a row, or from any other code. Doing the cut there means no caller has to remember it. It also keeps the guarantee the header comment describes: what sits in the private field is what can be stored.

The widths should live in the class as named values instead of numbers scattered through the setters. I plan public constants next to the private fields: `TamanhoEndereco`, `TamanhoNumero`, `TamanhoComplemento`, `TamanhoBairro`, `TamanhoCidade` (all 60), `TamanhoCep` (9), `TamanhoUf` (2), `TamanhoPais` (32), `TamanhoTipoEndereco` (12), `TamanhoNomeContato` (45) and `TamanhoTelefoneContato` (15). They are public so the user controls can set their textbox limits from the same source, which stops the user from typing past the limit in the first place. The setter cut then stays as a backstop. The values are copied exactly from the trailing comments, so nothing about the stored format changes. I leave the trailing comments in place because they still describe the columns correctly.

The cut goes into one private static helper, `Cortar(string valor, int tamanho)`. If the value is null or already fits, it returns the value untouched. Otherwise it takes the first `tamanho` characters and trims trailing spaces from the result. Each setter becomes `_campo = Cortar(value.Sanitize(), TamanhoCampo);`. The order matters. Sanitize runs first, because it may shorten or reshape the text, and a value that only fits after cleaning should not be cut. The width is then measured on exactly what gets stored.

I considered validating instead of cutting: a method that reports which fields are too long and leaves the data alone. The form would then have to call it, show the messages and refuse to save. That is more useful in some ways, but it means a save path that forgets the check still fails at the database. It also doesn't fit the pattern this class already uses, which is to fix data on the way in. Throwing from the setter is worse still. Dapper and the form both assign properties freely, and an exception halfway through filling an object would leave it partly filled. Cutting silently matches what Sanitize already does to the text, and the public widths let the screens prevent the case in normal use.

The `TrimEnd` after the cut is deliberate. A cut can land just after a space, and a value ending in a stray blank is the kind of dirty data the private fields exist to keep out. I only trim when a cut actually happens. A value that fits goes through exactly as Sanitize returned it, so today's behaviour for valid input is identical.

Some examples make the effect concrete. Today `uf = "SPX"` stores "SPX"; with the change it stores "SP". A postal code of "01310-1000", ten characters, is stored as typed today and becomes "01310-100" afterwards. A phone of "(11) 98765-43210" is sixteen characters, so it becomes "(11) 98765-4321". `uf = "S P"` cuts to "S " and the trim leaves "S". A normal entry such as "01310-100" or "SP", or the form's hard-coded `pais = "BRA"`, fits its column and comes back unchanged. The form reads these properties back into its textboxes, so after an overlong entry the screen shows the cut value. That is the intended, visible difference.

Null needs one thought. The setters already call `value.Sanitize()`. Whatever that extension does with null, the helper must not make it worse, so `Cortar` lets a null through unchanged and only measures real strings. Making Sanitize or the setters null-safe is a separate matter, and I leave it alone.

Dapper needs one check too. The class uses `DapperKey` and `DapperIgnore`, which suggests a mapper that walks properties. The new members are constants and a private static method, not properties, so they are probably invisible to it and need no `DapperIgnore`. That is worth confirming against the mapper, but fields are rarely mapped. Loading a row also goes through the setters, and stored values already fit their columns, so a load never cuts anything.

The header comment currently says only that each property runs its value through Sanitize. That becomes incomplete, so I extend it to say the value is then cut to its column's width and the private fields never hold more than the column takes. `Endereco_Display`, `ID`, `IDcliente` and `inativo` are untouched. The display text has no column width listed, and it is not stored anyway.

A test should set each of the eleven properties to a value one character over its width and check that the stored length equals the constant. It should set a value that exactly fits and check it comes back identical. It should assign a cut that lands after a space and check the trailing blank is gone. It should also check that a value Sanitize shortens below the width is not cut at all. One more case should pin that each constant matches the width in its trailing comment, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Client address row: street, number, complement, district, city, postal code, state, country,
  * address type, contact name and phone, plus an inactive flag. Each text property runs its value
- * through Sanitize on assignment, so the private fields hold only the sanitized form. The client
+ * through Sanitize on assignment and then cuts it to the width of its column, so the private fields
+ * hold only the sanitized form and never more characters than the column takes. The client
  * link is a plain int and the display text is a separate property with DapperIgnore.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,19 @@
     private string _nomecontato;
     private string _telefonecontato;
 
+    // Larguras das colunas, usadas para cortar os valores e para limitar os campos da tela
+    public const int TamanhoEndereco = 60;
+    public const int TamanhoNumero = 60;
+    public const int TamanhoComplemento = 60;
+    public const int TamanhoBairro = 60;
+    public const int TamanhoCidade = 60;
+    public const int TamanhoCep = 9;
+    public const int TamanhoUf = 2;
+    public const int TamanhoPais = 32;
+    public const int TamanhoTipoEndereco = 12;
+    public const int TamanhoNomeContato = 45;
+    public const int TamanhoTelefoneContato = 15;
+
     [DapperKey]
     public int ID { get; set; }                           // int ID (PK)
 
@@ -35,66 +49,66 @@
     public string endereco 
     { 
         get { return _endereco; }
-        set { _endereco = value.Sanitize(); }
+        set { _endereco = Cortar(value.Sanitize(), TamanhoEndereco); }
     }             // varchar(60) endereco
     
     public string numero 
     { 
         get { return _numero; }
-        set { _numero = value.Sanitize(); }
+        set { _numero = Cortar(value.Sanitize(), TamanhoNumero); }
     }               // varchar(60) numero
     
     public string complemento 
     { 
         get { return _complemento; }
-        set { _complemento = value.Sanitize(); }
+        set { _complemento = Cortar(value.Sanitize(), TamanhoComplemento); }
     }         // varchar(60) complemento
     
     public string bairro 
     { 
         get { return _bairro; }
-        set { _bairro = value.Sanitize(); }
+        set { _bairro = Cortar(value.Sanitize(), TamanhoBairro); }
     }              // varchar(60) bairro
     
     public string cidade 
     { 
         get { return _cidade; }
-        set { _cidade = value.Sanitize(); }
+        set { _cidade = Cortar(value.Sanitize(), TamanhoCidade); }
     }              // varchar(60) cidade
     public string cep 
     { 
         get { return _cep; }
-        set { _cep = value.Sanitize(); }
+        set { _cep = Cortar(value.Sanitize(), TamanhoCep); }
     }                 // varchar(9) cep
 
     public string uf 
     { 
         get { return _uf; }
-        set { _uf = value.Sanitize(); }
+        set { _uf = Cortar(value.Sanitize(), TamanhoUf); }
     }                  // varchar(2) uf
     
     public string pais 
     { 
         get { return _pais; }
-        set { _pais = value.Sanitize(); }
+        set { _pais = Cortar(value.Sanitize(), TamanhoPais); }
     }               // varchar(32) pais
     
     public string tipoendereco 
     { 
         get { return _tipoendereco; }
-        set { _tipoendereco = value.Sanitize(); }
+        set { _tipoendereco = Cortar(value.Sanitize(), TamanhoTipoEndereco); }
     }     // varchar(12) tipoendereco
     
     public string nomecontato 
     { 
         get { return _nomecontato; }
-        set { _nomecontato = value.Sanitize(); }
+        set { _nomecontato = Cortar(value.Sanitize(), TamanhoNomeContato); }
     }      // varchar(45) nomecontato
     
     public string telefonecontato 
     { 
         get { return _telefonecontato; }
-        set { _telefonecontato = value.Sanitize(); }
+        set { _telefonecontato = Cortar(value.Sanitize(), TamanhoTelefoneContato); }
     }// varchar(15) telefonecontato
     
     /// <summary>
@@ -108,4 +122,18 @@
     /// </summary>
     [DapperIgnore]
     public string Endereco_Display { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Cuts an already sanitized value to the width of its column, dropping any spaces left at the
+    /// end of the cut. Values that already fit, and null, come back unchanged.
+    /// </summary>
+    private static string Cortar(string valor, int tamanho)
+    {
+        if (valor == null || valor.Length <= tamanho)
+        {
+            return valor;
+        }
+
+        return valor.Substring(0, tamanho).TrimEnd();
+    }
 }
